When a subscriber to the card collection throws while a card is being added, the card stays in the lists although its model has already been detached. It never becomes ready, its key cannot be added again, and after a later removal WhenIdle may never finish. A throwing subscriber also makes Remove give up halfway, with the card still listed and its model still attached.

A subscriber's failure should be reported and must never leave a card half added or half removed. Remove should then report such errors through the same error callback instead of throwing them to its caller.

Add does its work in one try block: it builds the model and the view, puts the section into _sections, puts the view into Views, raises AvailabilityChanged and only then tracks InitializeAsync. The catch below it is written for a failure before anything is inserted. Its comment speaks of createView, and its only cleanup is to detach the model. Nothing there takes the section or the view out again.

Two of the steps inside that block run code that belongs to subscribers. Views is an ObservableCollection, so Views.Insert calls whoever listens to its changes, and AvailabilityChanged calls its own subscribers. If either throws, the section is already in _sections, the catch detaches the model, and InitializeAsync is never started. The result is a card that looks present but has a dead model behind it.

Take an empty collection, an entry with the key "volume" and an AvailabilityChanged subscriber that throws. Today Add reports the error and leaves one section and one view, with the model detached and IsReady never set. A second Add for "volume" returns at the duplicate check. Remove("volume"), if the subscriber behaves by then, takes the card out and tracks DetachAsync, which by design detaches only after the attach has ended. No attach was ever started, so that wait has nothing to end it, and WhenIdle, which waits for every tracked task, hangs with it.

Remove has the same weakness from the other side. It sets Removed and clears IsReady, then raises the event before taking the section out. If a subscriber throws there, the exception goes to the caller, the section stays in both lists marked as removed, and DetachAsync is never tracked. If instead a listener on Views throws, both lists are already correct but the model is still never detached. The place where a section becomes ready is exposed too: a throw from the event lands in the same catch that follows the attach, so a subscriber's fault is treated like a failed attach.

I see two different kinds of failure here. AvailabilityChanged is only an announcement, and the collection's state is already right when it is raised, so a fault in it should not undo anything. I put the raise into a small private method that sends the exception to reportError, and use it in all three places. With the "volume" example, Add now reports the error, carries on to Track(InitializeAsync(section)), and the card becomes ready once its attach succeeds.

A throw from Views.Insert is different, because the view list is the thing the user sees and I cannot assume the screen took the card. There I prefer to undo the Add. With a listener on Views that throws for "volume", the lines today leave the card in both lists with a detached model. Afterwards the error is reported, both lists are empty again, the model is detached through the normal path, and a later Add with the same key is accepted.

To undo, I want exactly the steps Remove performs, so I move them into a method that takes the section itself, and Remove calls it after its lookup. Calling Remove by key from the catch would miss one case: if ranking the entry throws, the section exists but is not in _sections yet, and a lookup would find nothing and skip the detach. Working on the section handles that, since removing an item that is not in a list does nothing. Merely raising the event later in Add would not help either, because the Views listeners would still be able to break it.

The undo has one trap. Since InitializeAsync has not started for this section, I have to complete Initialized myself before the detach is tracked, or I would recreate the endless wait. A listener may also have removed the card itself before throwing. In that case Removed is already true and a detach is already waiting, so completing Initialized is enough and I skip the second removal. If no section was built at all, the old behaviour stays: the model, if there is one, is detached directly.

While removing, the listener on Views can throw again, quite likely the same one. ObservableCollection takes the item out before it notifies, so catching and reporting at that point is safe, and the detach is tracked either way. The order inside removal stays as it is, with the event raised before the section leaves _sections, so subscribers see the same state as now. What a caller does notice is that Remove no longer throws a subscriber's exception. The desktop workspace already passes an error callback that goes to its error handler, so the fault still surfaces there.

Tests should pin down a throwing AvailabilityChanged subscriber during Add, where the card stays and becomes ready, and a throwing Views listener during Add, where both lists end up empty, the model is detached once, WhenIdle completes and the key can be added again. For Remove, each kind of throwing subscriber should leave the card gone, the model detached and the error reported. A failing createView should still detach its model as before.

@@ -4,7 +4,9 @@
  * then attaches the model in the background. Remove takes a section out at once but detaches its
  * model only after its attach has ended. Every background task goes through Track so WhenIdle can
  * wait for all of them. SaveOrder writes the current view order back to the sections and to the
- * same setting the constructor reads.
+ * same setting the constructor reads. A subscriber that throws while a card is added, made ready or
+ * removed is reported and never leaves the card half added or half removed: a section whose view
+ * cannot be inserted is taken out again, and a section taken out always has its model detached.
  */
 using System.Collections.ObjectModel;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -34,11 +36,13 @@
         // at most once.
         if (entry.ComponentType != role || _sections.Any(section => section.Entry.ControlKey == entry.ControlKey)) return;
         IControlCardControlViewModel? model = null;
+        ControlCardSection<TView>? created = null;
         try
         {
             model = entry.ViewModelFactory();
             var view = createView(entry, model);
             var section = new ControlCardSection<TView>(entry, model, view);
+            created = section;
             var rank = Rank(entry);
             // Inserting before the first section of greater rank keeps equal ranks in arrival
             // order; if none is greater, the card goes last.
@@ -46,15 +50,24 @@
             if (index < 0) index = _sections.Count;
             _sections.Insert(index, section);
             Views.Insert(index, view);
-            AvailabilityChanged?.Invoke();
+            NotifyAvailabilityChanged();
             Track(InitializeAsync(section));
         }
         catch (Exception ex)
         {
             reportError(ex);
-            // The model exists only if the factory succeeded, so a failure in createView still
-            // detaches it.
-            if (model is not null) Track(DetachModelAsync(model));
+            if (created is null)
+            {
+                // The model exists only if the factory succeeded, so a failure in createView still
+                // detaches it.
+                if (model is not null) Track(DetachModelAsync(model));
+                return;
+            }
+            // InitializeAsync has not started for this section, so nothing else would ever end the
+            // wait in DetachAsync.
+            created.Initialized.TrySetResult();
+            // A subscriber of Views may have removed the section itself before it threw.
+            if (!created.Removed) TakeOut(created);
         }
     }
 
@@ -71,7 +84,7 @@
             if (!section.Removed)
             {
                 section.IsReady = true;
-                AvailabilityChanged?.Invoke();
+                NotifyAvailabilityChanged();
             }
         }
         catch (Exception ex)
@@ -86,11 +99,27 @@
     {
         var section = _sections.FirstOrDefault(item => item.Entry.ControlKey == key);
         if (section is null) return;
+        TakeOut(section);
+    }
+
+    private void NotifyAvailabilityChanged()
+    {
+        // The event only announces a state that is already in place, so a failing subscriber is
+        // reported and the caller carries on.
+        try { AvailabilityChanged?.Invoke(); }
+        catch (Exception ex) { reportError(ex); }
+    }
+
+    private void TakeOut(ControlCardSection<TView> section)
+    {
         section.Removed = true;
         section.IsReady = false;
-        AvailabilityChanged?.Invoke();
+        NotifyAvailabilityChanged();
         _sections.Remove(section);
-        Views.Remove(section.View);
+        // The collection drops the view before it tells its subscribers, so the view is gone even
+        // if one of them throws, and the model must still be detached.
+        try { Views.Remove(section.View); }
+        catch (Exception ex) { reportError(ex); }
         Track(DetachAsync(section));
     }
 
